The plane select scene gives each aircraft button its slot (11 to 18, 21 to 28, 31 to 38) by counting along the list of fields that reflection returns. .NET does not promise any order for GetFields. If the runtime lists the fields in another order, buttons end up on the wrong slots and lock icons show on the wrong aircraft. The same loop also takes any field whose name starts with "button", whatever its type. Slots should follow the order in which the fields are declared, and only GUITexture fields should count, so the scene is the same on every runtime.

MenuPlaneSelect builds the aircraft buttons from reflection. It asks typeof(MenuPlaneSelect).GetFields() for every public field and keeps those whose name starts with "button". It casts each value to GUITexture and numbers them with i. The slot is 11 + i / 8 * 10 + i % 8, so the first eight buttons get 11 to 18, the next eight 21 to 28, and the last eight 31 to 38. The comment above says the buttons "stand in the order of their slots". Nothing in the code enforces that order. It comes from whatever sequence GetFields hands back, and the framework documents that GetFields returns fields in no particular order, neither alphabetical nor declaration order.

The slot is not cosmetic. The Locks object opens slots 0 to 11 and locks 12 to 40. A button that is numbered wrongly therefore shows or hides its lock icon for the wrong aircraft, and it probably starts the wrong plane when pressed. The lock icon is named after the button ("lock" plus the rest of the field name) and stored at select.locks[i]. A reordering also shifts which index in locks belongs to which aircraft, so the error spreads to whatever later reads that array by slot.

Here is an example. Say the class declares buttonA, then buttonB, and so on, and the runtime returns buttonB before buttonA. Today buttonB gets i = 0 and planeIndex 11, which is open. buttonA gets i = 1 and planeIndex 12, which is locked. The lock icon named lockA is created and stored at locks[1]. Once the fields are sorted by declaration, buttonA gets planeIndex 11 and stays open, buttonB gets 12, and lockA sits at locks[0]. When the runtime already returns declaration order, the two results match. The change costs nothing on such a runtime and fixes the others.

The second weakness is in the same filter. It looks only at the name, and then it does a hard cast to GUITexture. A public field named like a button but of another type would throw InvalidCastException as soon as the scene loads. It would also take an index from the real buttons and push every later slot one place along. Fill already filters on FieldType == typeof(GUITexture), so Fill and MenuPlaneSelect already disagree about which fields are textures. The buttons that MenuPlaneSelect casts are the ones Fill has just created, so both places should use the same selection.

I want one helper that both use. It returns the public GUITexture fields of a type in a fixed order. Fill calls it in place of its own GetFields and Where. MenuPlaneSelect calls it and then narrows the result to names starting with "button". That keeps the type test in one place and makes the slot order follow from code rather than from the runtime.

For the order I use the metadata token of each field. The compiler writes a class's field definitions into metadata in source order, so within one declaring type, sorting by MetadataToken gives declaration order. Tokens from different classes do not compare in a useful way, especially across assemblies. So I sort first by how deep the declaring type sits in the inheritance chain, and then by token. A base class's fields come before the fields of the class that derives from it, which reads the class from the top down. A small Depth function counts the BaseType steps up to null, using only System.Type.

The code itself suggests a different fix: parse a number out of each field name, or sort by name. I reject both. The slot comment speaks of order and names nothing numeric, so I cannot assume the button names carry their slot. Sorting by name would be stable, but it would put buttonAirliner before buttonBiplane and break the declared layout as easily as reflection does. Another option is a hard-coded list of field names in the scene builder. That would repeat the class's layout here and fall out of step the first time a button is added. Declaration order is what the comment already assumes, so I make the code match it.

Fill moves to the same helper. Its job does not change. Fields that are already set are still kept. Empty ones still get an object named after the field. It still returns every GUITexture field's value. What changes is that the objects are made, and the list is returned, in declaration order rather than runtime order. The one caller that walks the returned list, the alert loop in MainMenu, sets parent and pixelInset per child by name and does not depend on position, so the new order is harmless there. Fill keeps the plain GetFields() binding flags, so the same set of fields is seen as before.

A few edge cases. A type with no GUITexture fields gives an empty list, as it does today. Static public GUITexture fields were already picked up by GetFields() with its default flags, and they still are. The sort is over a finite list of FieldInfo, so there is no concern with repeated enumeration. The helper returns a List, so Fill and MenuPlaneSelect each enumerate a settled snapshot. MetadataToken and DeclaringType are plain MemberInfo properties, and BaseType is on System.Type. The only new import is System.Reflection, for FieldInfo in the helper's return type.

Comments need attention too. The file header says Fill makes one GUITexture object per public field left empty. It should now also say that this happens in the order the fields are declared. The slot comment in MenuPlaneSelect claims the buttons stand in slot order. That claim becomes true only because of the sort, so I reword it to say the order comes from declaration and that only GUITexture fields count. The worked example for i = 9 giving slot 22 stays correct and stays as it is.

A test should pin down two things. First, with the fields returned in declaration order, the i-th declared button gets 11 + i / 8 * 10 + i % 8 and carries the lock icon that matches its name. Second, a public field whose name starts with "button" but whose type is not GUITexture no longer throws and no longer takes a slot. A test for Fill should check that a field already set before the call keeps its object, as the alert's buttonOk and buttonCancel rely on.

For callers nothing changes in shape. Example still assigns Scenes.Build to the host and calls Build("MainMenu"), and Build keeps its signature and its dispatch by scene name. The only difference anyone would see is that the plane buttons and their lock icons no longer depend on the order the runtime lists fields in. The one exception is the non-texture "button" field, which was a crash before and is now skipped.

@@ -3,11 +3,13 @@
  * first adds a Locks object with its store components. Example.Start makes Build the host's
  * buildScene, so Build runs again at each level load, after every object not kept has been
  * destroyed. Fill uses reflection to make one GUITexture object per public field left empty, named
- * after the field. Scripts that refer to one another, such as the menu and its alert or the
+ * after the field, taking the fields in the order they are declared rather than the order the
+ * runtime happens to list them. Scripts that refer to one another, such as the menu and its alert or the
  * tutorial's arrows and airports, are wired by hand after Fill.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // The game's scenes, built in code as their files would hold them.
@@ -68,8 +70,10 @@
 	{
 		var select = new GameObject("MenuPlaneSelect").AddComponent<MenuPlaneSelect>();
 		Fill(select);
-		// The aircraft buttons stand in the order of their slots: 11 to 18, 21 to 28, 31 to 38.
-		var buttons = typeof(MenuPlaneSelect).GetFields().Where(f => f.Name.StartsWith("button")).Select(f => (GUITexture) f.GetValue(select)).ToArray();
+		// The aircraft buttons are declared in the order of their slots: 11 to 18, 21 to 28, 31 to
+		// 38. GetFields promises no order of its own, so the fields are taken in declaration order,
+		// and only GUITexture fields count, so that no other field named button takes a slot.
+		var buttons = TextureFields(typeof(MenuPlaneSelect)).Where(f => f.Name.StartsWith("button")).Select(f => (GUITexture) f.GetValue(select)).ToArray();
 		select.locks = new GUITexture[buttons.Length];
 		for (var i = 0; i < buttons.Length; i++)
 		{
@@ -103,11 +107,12 @@
 		}
 	}
 
-	// Gives each empty GUITexture field of the script an object of the field's name; returns them all.
+	// Gives each empty GUITexture field of the script an object of the field's name; returns them all,
+	// in the order the fields are declared.
 	static List<GUITexture> Fill(MonoBehaviour script)
 	{
 		var textures = new List<GUITexture>();
-		foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GUITexture)))
+		foreach (var field in TextureFields(script.GetType()))
 		{
 			// Fields that are already set are kept, not replaced.
 			if (field.GetValue(script) == null)
@@ -117,6 +122,27 @@
 		return textures;
 	}
 
+	// The public GUITexture fields of a script type in the order they are declared: fields of a base
+	// class come before those of the class that derives from it, and within one class the metadata
+	// token follows the order of the source. GetFields alone gives the fields in no set order.
+	static List<FieldInfo> TextureFields(System.Type type)
+	{
+		return type.GetFields()
+			.Where(f => f.FieldType == typeof(GUITexture))
+			.OrderBy(f => Depth(f.DeclaringType))
+			.ThenBy(f => f.MetadataToken)
+			.ToList();
+	}
+
+	// How many classes stand above the type; a declaring type of smaller depth is a base class.
+	static int Depth(System.Type type)
+	{
+		var depth = 0;
+		for (var t = type.BaseType; t != null; t = t.BaseType)
+			depth++;
+		return depth;
+	}
+
 	static GUITexture Texture(string name)
 	{
 		return new GameObject(name).AddComponent<GUITexture>();
